When a window calculation in the building book workflow fails, the window step still moves on, so a caller that wants another attempt at the same step has to run init and start the count over. Let whoever sets up the step choose how many failed runs may leave it in place before it moves on. The failure status must still be returned every time, and the chosen limit and the failed runs used so far should be readable. Steps created or registered from a configured one keep its limit, and a negative limit is rejected. Without a choice, nothing changes.

In runAlgorithmStandard the result of computeWindowsDoors is kept in status, then base.makeStep() is called without looking at it, and status is returned. The comment there says so openly: the step advances even when the calculation fails. The caller learns of the failure, but by that time the step counter has already moved past the work that failed. The only thing here that puts the counter back is init, which sets mStepNumber to 1, and that is a restart and not a second attempt at the current step.

I want the step to be able to stay where it is after a failure, but only for someone who asks for it. Advancing regardless is deliberate today, and a workflow driver probably relies on the counter moving in order to finish. So the behaviour has to be chosen on the instance, and an instance built the way it is built now has to advance after every calculation just as it does.

A plain on/off choice is the first thing that comes to mind, but it has a nasty end: if the same windows fail every time, the counter never moves, and a driver that loops on it never leaves. A limit avoids that. With a limit of n, up to n failed runs in a row leave the step in place, and the next failure advances as it does now. Zero then naturally means the present behaviour, so one number covers both the choice and the bound.

I also consider calling computeWindowsDoors again in a loop inside the run. I don't like it: the caller would see only the last status and would have no chance to correct anything between attempts. The run already returns the status and leaves decisions to the caller, so holding the counter fits better. Each run that finds a context still performs exactly one calculation and reports exactly its result.

The limit is best given at construction, since it belongs to how the step is set up and shouldn't shift halfway through a count. The parameterless constructor stays and passes zero, so existing creation code keeps compiling and gets the same object behaviour. A negative limit has no meaning; in the comparison it would silently act like zero, so I reject it with ArgumentOutOfRangeException, for which System is enough. I expose the limit and the current count as read-only properties. After a run that returns, a count above zero tells the caller that the step was held, which the status alone can't say, because a failed run that advances returns the same kind of status.

There is a trap in the two places that build other instances. createNew returns a new object and registerData puts a fresh one into the algorithm cache, both through the parameterless constructor. If I left them alone, a configured step would lose its limit as soon as it was registered, and the option would look as if it did nothing. Both therefore have to pass mHeldRunLimit along. The count must not travel with it: a new step has no failed runs of its own, so it starts at zero and remains independent.

Take a limit of 2 and a calculation that fails three times after init. Today each of the three runs calls makeStep, so the counter leaves 1 on the very first failure. With the limit, the first failure finds 0 < 2 and the count becomes 1, the second finds 1 < 2 and it becomes 2, and mStepNumber is still 1. The third finds 2 < 2 false, so the count returns to 0 and makeStep is called. All three runs return the failing status.

With the default limit of 0, a failure finds 0 < 0 false and goes straight to makeStep, which is what happens now. A success calls makeStep whatever the limit is, and it also clears the count, so a failure, then a success, then another failure gives the later step its full allowance. init has to clear the count too; otherwise a workflow restarted after two held runs would begin at step 1 with its allowance already spent.

I treat anything other than ResultStatus.kOk as a failure. The manager may use another value for something harmless, such as having no windows to compute; that still has to be checked, but the limit keeps the cost to a few repeated runs. It also needs checking that the manager copes with the same ids being computed again after a partial failure. That is one more reason to leave holding off by default. If computeWindowsDoors throws, neither the count nor the step changes, and the exception travels up as before.

Tests should pin down the sequence for limit 2, including the returned statuses and the count after each run, and the unchanged advance on failure for a step built without a limit. They should also cover the reset by a success and by init, the limit carried over by createNew and by registration with the count at zero, and the rejection of -1. The description at the top, which says the counter advances after each run, needs to mention the exception.

@@ -2,7 +2,8 @@
  * Registers window steps with the algorithm cache and, when run, passes the building book
  * calculation context's window ids to the shared window/door calculation manager together with a
  * window data factory. The context is read from the building book manager singleton at run time.
- * The step counter is reset by init and advanced after each run.
+ * The step counter is reset by init and advanced after each run, except that a step built with a
+ * held run limit keeps its counter on a failed run until that limit is used up.
  */
 namespace Jalranix.BrxDataManagers
 {
@@ -23,8 +24,48 @@
     /// </summary>
     public class BrxAlgorithmBuildingBookWDOWindow : BrxAlgorithmStandard
     {
+        // Number of failed runs in a row that may leave the step counter where it is.
+        private readonly int mHeldRunLimit;
+
+        // Failed runs that have held the current step so far.
+        private int mHeldRuns;
+
+        /// <summary>
+        /// Window step that advances after every calculation, failed or not.
+        /// </summary>
         public BrxAlgorithmBuildingBookWDOWindow()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Window step that stays in place for up to heldRunLimit failed calculations in a row, so
+        /// that the caller can run the same step again. With 0 it always advances.
+        /// </summary>
+        public BrxAlgorithmBuildingBookWDOWindow(int heldRunLimit)
+        {
+            if (heldRunLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("heldRunLimit");
+            }
+            mHeldRunLimit = heldRunLimit;
+            mHeldRuns = 0;
+        }
+
+        /// <summary>
+        /// The number of failed runs in a row that may hold the step.
+        /// </summary>
+        public int HeldRunLimit
+        {
+            get { return mHeldRunLimit; }
+        }
+
+        /// <summary>
+        /// The failed runs that have held the current step; 0 once the step has advanced.
+        /// </summary>
+        public int HeldRuns
+        {
+            get { return mHeldRuns; }
         }
 
         private void releaseResources()
@@ -34,8 +75,8 @@
         public override object createNew(NewDataType newDataType)
         {
             // The data type argument is ignored, so every call yields a new, independent window
-            // step.
-            return new BrxAlgorithmBuildingBookWDOWindow();
+            // step. It takes over the held run limit, but not the runs already held.
+            return new BrxAlgorithmBuildingBookWDOWindow(mHeldRunLimit);
         }
 
         public override void registerData(BrxRegisterContextData registerContextData)
@@ -53,7 +94,8 @@
                 {
                     // A fresh instance is registered, not this one, so the cache never holds the
                     // object that received the call.
-                    cacheAlgorithmData.registerAlgorithm(AlgorithmType.kBbiWDOWindow, new BrxAlgorithmBuildingBookWDOWindow());
+                    // The held run limit is passed on to it.
+                    cacheAlgorithmData.registerAlgorithm(AlgorithmType.kBbiWDOWindow, new BrxAlgorithmBuildingBookWDOWindow(mHeldRunLimit));
                 }
             }
         }
@@ -62,6 +104,8 @@
         {
             // The step counter restarts at 1 on every init.
             mStepNumber = 1;
+            // Runs held before the restart do not count against the new first step.
+            mHeldRuns = 0;
             return ResultStatus.kOk;
         }
 
@@ -88,9 +132,18 @@
             // No per-element callback is passed, whereas the door step passes one that writes each
             // door's DIN field.
             ResultStatus status = BrxWDOCalculationManager.instance().computeWindowsDoors(contextData.WindowIds, EElementCategory.kWindows, BrxWDOWindowData.createInstance, null);
-            // The step advances even when computeWindowsDoors fails; its status is still returned
-            // to the caller.
-            base.makeStep();
+            // A failed computeWindowsDoors holds the step while the limit allows it; after that, or
+            // with a limit of 0, the step advances even on failure. The status is returned to the
+            // caller in every case.
+            if (status != ResultStatus.kOk && mHeldRuns < mHeldRunLimit)
+            {
+                mHeldRuns++;
+            }
+            else
+            {
+                mHeldRuns = 0;
+                base.makeStep();
+            }
             return status;
         }
 
